One bank entry guide that points at a bank that no longer exists makes the whole guide list fail to load: the user gets an exception dialog and no guides at all. A guide whose account is missing from the chart of accounts vanishes from the list without a word. Bad guides should stay in the list so they can be corrected, next to the healthy ones. Guides without a bank should be named in one readable error dialog per load, and a guide without an account title should show its account number in its label.

The list of guides depends on two references held by each guide, Gsb_banque and Gsb_compte, and the load treats a broken one badly in both cases. For the bank, the loop filters res3 on Bs_id and calls First, which throws when nothing matches. As the comment there says, the catch then shows a dialog and the method returns null. For the account, the query uses an inner join on pc_poste=gsb_compte, so a guide with no matching row never comes back from the database.

Take guides 1, 2 and 3, where guide 2 has Gsb_banque 9 and no bank has Bs_id 9. Today guide 1 gets its bank, guide 2 throws, guide 3 is never reached and the caller receives null. With FirstOrDefault, guide 2 keeps a null Banque, guide 3 is processed normally and all three are returned. The healthy guides no longer pay for the broken one.

I could skip the guide whose bank is missing, but that would copy the fault the account side already has: a record that exists in the table and that nobody can find. Keeping it fits the class better. Banque is already declared nullable and Libelle already has a branch for a null bank, so a guide without one is a state the type allows for. The dialog that sets up guides reads the account, the identifier and the column numbers from the selected guide, and none of those reads needs Banque. Any other screen that reads Banque directly still has to be checked for null.

Swapping First for FirstOrDefault alone would trade a loud failure for a silent one. Today the user at least learns that something is wrong, even if only through an exception text. So after the loop I collect the guides left without a bank and, if there are any, show a single message through ClassErreur.AfficheErreur, the helper already used for errors here. It gives each guide's identifier, its label and the bank number it looks for. In the example, the user reads that guide 2 wants bank 9, which is enough to go and repair it. Doing this after the loop means one dialog per load, however many guides are affected, and the list is returned once the dialog call completes.

For the account I change the join to a left join. A matched guide gets the same columns and title as before, and the order by gsb_id is untouched. An unmatched guide now arrives with a null Pc_intitule, which the property's type already permits. I do not add these guides to the error dialog: that case raises no dialog today, and the label can carry the information by itself.

That makes Libelle part of the work. With a null title the present getter returns null when there is no bank, and a text that stops after the colon when there is one. A guide with Gsb_compte 5121 and no title would therefore be hard to recognise in a list. The new getter falls back to "compte 5121", either alone or after the bank name and poste. I test for null only, so an empty title stored in the chart still displays as it does now. One side effect is that a freshly built guide with no title and no account yields "compte 0" where it used to yield null. That seems acceptable for a property declared as a non-null string, though a screen that tests the label for null would notice.

The comments need to follow. The header says every error becomes null, which no longer covers a missing bank, and the remarks beside the query and the bank lookup describe exactly the behaviour I am replacing.

A test should load three guides with the middle one pointing at an unknown bank, and check that three come back in order, that only the middle one has a null Banque, and that exactly one dialog names it. A second should check that no dialog appears when every bank is found. The left join needs a real database to prove itself, with one guide whose account is absent from plan_comptable. Libelle can be checked directly for its four combinations of bank and title.

@@ -3,7 +3,8 @@
  * whole-table queries, then joins each guide to its lines and its bank in memory.
  * RecupererElemsGuideBanque fetches the lines of one guide through a parameter. The string
  * constants are named action values, and m_liste_actions offers four of the five, leaving out
- * st_non_prevu. Every error is shown in a dialog and turned into null.
+ * st_non_prevu. Every exception is shown in a dialog and turned into null. A guide whose bank or
+ * account is missing stays in the list; missing banks are also reported in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,20 @@
     /// <summary>
     /// Without a bank this is the account title alone. With one it reads name, poste, then title:
     /// for example, "Banque Nord", 512 and "Compte courant" give "Banque Nord 512 : Compte
-    /// courant".
+    /// courant". When the account has no title, "compte" and its number take the title's place.
     /// </summary>
-    public string Libelle { get { if (Banque == null) return Pc_intitule; else return Banque.Bs_nom + " " + Banque.Bs_poste.ToString() + " : " + Pc_intitule; } }
+    public string Libelle
+    {
+        get
+        {
+            string intitule = Pc_intitule ?? "compte " + Gsb_compte.ToString();
+            if (Banque == null)
+            {
+                return intitule;
+            }
+            return Banque.Bs_nom + " " + Banque.Bs_poste.ToString() + " : " + intitule;
+        }
+    }
 
     public static List<string?>? m_liste_actions
     {
@@ -93,12 +105,12 @@
         {
 
             // Code pour tout récupérer les guides sur la base de donnée
-            string st = "select * from guide_saisie_banque join plan_comptable on pc_poste=gsb_compte  order by  gsb_id";
+            string st = "select * from guide_saisie_banque left join plan_comptable on pc_poste=gsb_compte  order by  gsb_id";
             var param_g = new
             {
             };
-            // The inner join drops any guide whose gsb_compte has no plan_comptable row; the join
-            // is what fills Pc_intitule.
+            // The join is what fills Pc_intitule. It is a left join so that a guide whose
+            // gsb_compte has no plan_comptable row is still listed, with a null Pc_intitule.
             IEnumerable<GuideSaisieBanque>? result = await dataService.QueryAsync<GuideSaisieBanque>(st, m_cancellationToken, param_g);
 
             // récup des elements des guides
@@ -122,10 +134,20 @@
                                         .Where(x => x.Ebg_guide == gu.Gsb_id)
                                         .OrderBy(x => x.Ebg_ligne)
                                         .ToList();
-                        // First throws when no bank has the guide's Gsb_banque. The catch below
-                        // then makes the whole load show a dialog and return null.
-                        gu.Banque = res3.Where(x => x.Bs_id == gu.Gsb_banque).First();
+                        // Banque stays null when no bank has the guide's Gsb_banque, so that one
+                        // bad guide does not prevent the others from loading.
+                        gu.Banque = res3.Where(x => x.Bs_id == gu.Gsb_banque).FirstOrDefault();
 
+                    }
+
+                    // signaler en une seule fois les guides dont la banque n'existe pas
+                    List<GuideSaisieBanque> sans_banque = liste_g.Where(x => x.Banque == null).ToList();
+                    if (sans_banque.Count > 0)
+                    {
+                        string message = "Banque introuvable pour : "
+                                        + string.Join(" ; ", sans_banque.Select(x => "guide " + x.Gsb_id.ToString()
+                                            + " (" + x.Libelle + "), banque " + x.Gsb_banque.ToString()));
+                        await ClassErreur.AfficheErreur(dialogService, "Erreur", message);
                     }
                 }
                 return liste_g;
